The overridable element hooks in the multi-element scroll view are split by the non-virtual wait coroutine, so the override surface is hard to scan. The coroutine's guard is also roundabout. Group the hooks together, keep the pass-through helpers together, and straighten the coroutine without changing behaviour.

Right now `WaitForFinishInitializeElementAsync` sits between `OnInitializeElement` and `OnDestroyElement`. Those are two of the virtual hooks a subclass overrides to describe its elements, and `GetElementIndexFunc` follows them. The coroutine is not a hook. It is one of the non-virtual helpers that forward to `UiMultiWrapContent`, like `GetScrollbarValue`. Someone writing a subclass reads a run of virtual methods, then a coroutine, then more virtual methods. It is easy to miss that `OnDestroyElement` and `GetElementIndexFunc` are also hooks that `InitUIWrapContent` wires into the content. The coroutine is also written as an early `yield break` inside a null test, followed by the real `yield return`. That takes two branches to say one thing: wait on the content if there is one.

I want to move the coroutine down next to the other forwarding helpers, after `GetScrollbarValue`, and turn the guard into a single positive `if` that wraps the `yield return`. I keep the method itself rather than removing or renaming it, because it is public and almost certainly satisfies `IUIContentElementView`. Its name, signature and return type stay exactly as they are. I do not touch the other forwarding methods. They have no guard, and giving them one would be a separate change in behaviour, not a tidy-up.

The new form behaves the same as the old. When `UiMultiWrapContent` is null, the old iterator hits `yield break` and ends with no items. The new one skips the `if` body, reaches the end of the method, and also ends with no items. When the content exists, both versions yield exactly one value, the enumerator from `WaitForSetUpdateRectElementAsync()`, and then finish. A test could drive the enumerator by hand: with a null field, `MoveNext()` returns false at once; with the content set, the first `MoveNext()` returns true with that inner enumerator as `Current`, and the second returns false.

Nothing else needs to change. Method order has no effect on virtual dispatch or interface mapping in C#, so subclasses and callers of the interface are unaffected.

@@ -51,15 +51,6 @@
         {
         }
 
-        public IEnumerator WaitForFinishInitializeElementAsync()
-        {
-            if (null == this.UiMultiWrapContent)
-            {
-                yield break;
-            }
-            yield return this.UiMultiWrapContent.WaitForSetUpdateRectElementAsync();
-        }
-
         public virtual void OnDestroyElement(GameObject go, int dataIndex)
         {
         }
@@ -94,6 +85,14 @@
         {
             return this.UiMultiWrapContent.GetScrollbarValue();
         }
+
+        public IEnumerator WaitForFinishInitializeElementAsync()
+        {
+            if (null != this.UiMultiWrapContent)
+            {
+                yield return this.UiMultiWrapContent.WaitForSetUpdateRectElementAsync();
+            }
+        }
         
         
     }
